Make the big-endian writers independent of the host's byte order

The big-endian helpers are only half portable. The read methods assemble values from bytes with shifts, so they give the same result on any machine. The GetBytes methods instead take BitConverter's bytes and always reverse them. On a big-endian host that produces little-endian output, so every header and PCCC field written through these methods would go out in the wrong order. The writers should produce most-significant-byte-first output everywhere, just as the readers accept it. Output on today's little-endian hosts must stay byte for byte the same.

The class has two halves that follow different rules. ReadInt16, ReadUInt32, ReadInt64 and the others build each value from buffer[offset] onwards with left shifts and ORs. That is defined purely on integer values, so the result does not depend on how the machine stores them. Every GetBytes method does the reverse in a different way. It asks System.BitConverter.GetBytes for the value's bytes and then calls System.Array.Reverse unconditionally. BitConverter returns bytes in the host's native order, so the reversal is only correct when the host is little-endian. The class comment itself says the readers "do not depend on the host's byte order" and says only that the writers take BitConverter's bytes and reverse them, which is exactly where the gap is.

The effect is concrete. GetBytesUInt32(0x01020304) today yields 0x04,0x03,0x02,0x01 from BitConverter on a little-endian host, and the reversal gives the wanted 0x01,0x02,0x03,0x04. On a big-endian host BitConverter already yields 0x01,0x02,0x03,0x04, and the reversal turns it into 0x04,0x03,0x02,0x01. The value would then be written little-endian while the readers still decode big-endian, so a round trip through the same class would fail. The PCCC message code writes transaction and source identifiers and 16-bit values through these methods, so the whole outgoing side depends on this.

One obvious fix is to guard the reversal with BitConverter.IsLittleEndian. It is small, but it keeps two code paths and leaves the writers structured differently from the readers. I would rather make the writers the mirror image of the readers: right-shift the value by 56, 48 and so on down to 0, and cast each result to byte. That is defined on the value and not its memory layout, so it has a single path. It also needs no intermediate array to reverse, and each method reads the same way as its reader counterpart a few lines above.

The casts need care. (byte)(value >> 8) keeps only the low eight bits of the shifted value, and that is the intended truncation. For a short or int the shift is arithmetic, so negative values bring in ones from the left. The extra high bits are dropped by the byte cast and never reach the output. Take GetBytesInt16(-2), which is 0xFFFE: value >> 8 is -1, whose low byte is 0xFF, and (byte)value is 0xFE. The output is 0xFF,0xFE, the same pair ReadInt16's comment uses, and it reads back as -2. The readers already rely on unchecked narrowing casts such as (short)(...), so this adds no new assumption about checked arithmetic.

For 64-bit values, shifting a long or ulong right by 56 is well defined because the shift count is taken modulo 64 for those types. This is the counterpart of the widening that ReadInt64 performs before shifting left. GetBytesInt64(1) produces seven zero bytes followed by 0x01. GetBytesInt64(-1) produces eight 0xFF bytes.

The float writer is the one place that cannot shift directly. ReadSingle already solves the opposite problem by assigning the assembled int to the IntFloatOverlay's AsInt and reading AsFloat back. I will use the same overlay the other way round: set AsFloat to the value, read AsInt, and shift that int like GetBytesInt32 does. The overlay presumably exposes both members as a settable pair, since ReadSingle writes one and reads the other. Its layout is probably explicit so the two share storage, which is why it already works for reading. If that turned out not to hold, BitConverter.ToInt32 over BitConverter.GetBytes would be the fallback, since both use host order and cancel out. Using the overlay keeps the symmetry with ReadSingle. For 1.0f the bit pattern is 0x3F800000, so the output is 0x3F,0x80,0x00,0x00 on any host. NaN payloads and negative zero keep their exact bits because the overlay copies bits without any conversion.

The change touches the class summary, which must now say that both directions avoid host order. It touches each of the seven GetBytes methods. The Int16 example comment talks about BitConverter bytes and a reversal, so it would become false and needs rewriting to describe the shift and the truncating cast. I am keeping the method names, parameter types, return type and the fact that each call returns a fresh array of 2, 4 or 8 bytes. Callers that take the array and copy it into a message therefore see nothing different.

On little-endian hosts, which is where this runs today, every output is byte for byte the same as before. For 0x1234 the old path gave 0x34,0x12 from BitConverter, reversed to 0x12,0x34, and the new path gives (byte)0x12 and (byte)0x34 directly. The only observable difference is on big-endian hosts, where the output becomes correct instead of reversed. That is the point of the change and no stored format moves.

I considered also adding methods that write straight into a caller's buffer at an offset, matching the readers' signature. That is a separate feature. It would mean reviewing how the message code assembles its arrays, so I am leaving it out and keeping this change about portability of the existing writers.

A test should pin down both directions for each width. It should check GetBytesUInt16(0x1234) gives 0x12,0x34 and GetBytesInt32(-1) gives four 0xFF bytes. It should check GetBytesUInt32(0x80000000) gives 0x80 followed by three zeros, and GetBytesUInt64(0x0102030405060708) gives 0x01 through 0x08 in order. Round trips through the matching Read methods should return the original value, including int.MinValue, long.MinValue and ushort.MaxValue. For singles the test should compare the produced bytes against the known pattern for 1.0f and -0.0f rather than compare floats, so that bit-exact behaviour is what is checked.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Reads and writes integers and floats in big-endian byte order, most significant byte first. The
-/// readers build each value from the bytes at offset with shifts, so they do not depend on the
-/// host's byte order. The writers take BitConverter's bytes and reverse them.
+/// readers build each value from the bytes at offset with shifts, and the writers take each byte
+/// from the value with shifts, so neither direction depends on the host's byte order.
 /// </summary>
 internal static class BigEndianConverter
 {
@@ -52,52 +52,52 @@
 
     public static byte[] GetBytesInt16(short value)
     {
-        // Example: 0x1234 gives BitConverter bytes 0x34,0x12 on a little-endian host, which are
-        // reversed to 0x12,0x34.
-        byte[] bytes = System.BitConverter.GetBytes(value);
-        System.Array.Reverse(bytes);
-        return bytes;
+        // Example: 0x1234 gives 0x12,0x34. Each cast to byte keeps only the low 8 bits, so the
+        // ones that an arithmetic shift brings in for negative values are dropped: -2 gives 0xFF,0xFE.
+        return new byte[] { (byte)(value >> 8), (byte)value };
     }
 
     public static byte[] GetBytesUInt16(ushort value)
     {
-        byte[] bytes = System.BitConverter.GetBytes(value);
-        System.Array.Reverse(bytes);
-        return bytes;
+        return new byte[] { (byte)(value >> 8), (byte)value };
     }
 
     public static byte[] GetBytesInt32(int value)
     {
-        byte[] bytes = System.BitConverter.GetBytes(value);
-        System.Array.Reverse(bytes);
-        return bytes;
+        return new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
     }
 
     public static byte[] GetBytesUInt32(uint value)
     {
-        byte[] bytes = System.BitConverter.GetBytes(value);
-        System.Array.Reverse(bytes);
-        return bytes;
+        return new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
     }
 
     public static byte[] GetBytesInt64(long value)
     {
-        byte[] bytes = System.BitConverter.GetBytes(value);
-        System.Array.Reverse(bytes);
-        return bytes;
+        // A long shift uses the low 6 bits of the count, so shifts of 32 to 56 reach the high bytes.
+        return new byte[]
+        {
+            (byte)(value >> 56), (byte)(value >> 48), (byte)(value >> 40), (byte)(value >> 32),
+            (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value
+        };
     }
 
     public static byte[] GetBytesUInt64(ulong value)
     {
-        byte[] bytes = System.BitConverter.GetBytes(value);
-        System.Array.Reverse(bytes);
-        return bytes;
+        return new byte[]
+        {
+            (byte)(value >> 56), (byte)(value >> 48), (byte)(value >> 40), (byte)(value >> 32),
+            (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value
+        };
     }
 
     public static byte[] GetBytesSingle(float value)
     {
-        byte[] bytes = System.BitConverter.GetBytes(value);
-        System.Array.Reverse(bytes);
-        return bytes;
+        IntFloatOverlay overlay = default(IntFloatOverlay);
+        // The float is stored through AsFloat and its 32 bits are read back as an int through AsInt,
+        // the reverse of ReadSingle, so the bit pattern is kept exactly. 1.0f gives 0x3F,0x80,0x00,0x00.
+        overlay.AsFloat = value;
+        int bits = overlay.AsInt;
+        return new byte[] { (byte)(bits >> 24), (byte)(bits >> 16), (byte)(bits >> 8), (byte)bits };
     }
 }
